The nightly market climate step is hard to follow. One method handles a running wave, the cooldown, the pressure build-up and the start of a new wave, with nested branches and percentage rolls spelled out by hand in opposite directions. The drift bonus also limits volatility with the pressure threshold, so tuning one silently alters the other. We want each phase readable on its own and each rule stated once, so that balancing is safe. Results must stay identical: the same saved state, seed included, must give the same sequence of nights and the same bonuses.

AdvanceNight in its single-argument form carries the whole climate cycle in one body. It repairs a zero seed, then goes into a nested block for a running wave, then a cooldown block, then draws pressure, rolls for a wave and finally fills in that wave. Every stage exits by returning the same state variable, so to know what a neutral night does I have to read past the wave handling first. Nothing computes a wrong value; the cost is in reading and in tuning safely.

The clearest duplication is the percentage roll. The fire check multiplies a draw by 100f and leaves when the result is at or above FireChancePercent, while the Rally choice multiplies by 100f and takes the branch when the result is below RallyTiltPercent. It is the same question, whether an event with this chance happens, written once as a refusal and once as an acceptance. Somebody adding a third roll has to work out which form to copy, and swapping the comparison by mistake turns a 65% chance into 35%.

The wave start has a smaller repetition. The Rally roll first becomes a MarketClimate value, that value is cast into climate, and the next statement compares it with MarketClimate.Rally again to pick the length range. The decision is a yes or no, so I keep it as a bool and let both the climate and the length read from it. NextInclusive likewise works out maximum minus minimum twice in one expression, and a named span says that better.

The drift bonus has a coupling that matters more than its looks. Volatility is clamped with PressureThreshold as the upper limit, although pressure has nothing to do with volatility; the two merely share the value 100. If someone raises the threshold to make waves rarer, volatility above 100 starts to count and the bonus moves too. I introduce a private PercentScale for what the number means there, and the percentage roll uses it as well, since both are about a 0 to 100 scale.

For the structure, I leave AdvanceNight as the place that decides which phase applies and move the larger phases into private methods: AdvanceWave, BuildPressure and StartWave. The cooldown stays inline, because a decrement and a return gain nothing from a name. The helpers take the state by value and return it, as AdvanceNight already does. Passing the state by ref would work too, but it would mix two conventions within one small class, and with a struct the returned copy makes it obvious which value is current.

I consider a table of wave definitions holding the chance and the night range for Rally and Correction, and decide against it. There are two waves, their ranges are already named constants, and a table would need a new type plus a lookup to replace one conditional. Turning the phases into a state machine object has the same problem, and the climate state is a plain value that gets stored, so I prefer to leave its shape alone.

The hard constraint is the random sequence. Each draw rewrites the seed, so an extra draw, a missing one or a different order changes every later night for an existing save. On a night when a wave starts, the order is pressure, fire roll, Rally roll, then length, and I keep exactly that. A refused fire roll must still stop before the Rally roll. When a wave ends there is a single draw for the cooldown, and while a wave still has nights left there is none.

Take a neutral night that has reached the threshold, with the next three draws at 0.40, 0.30 and 0.50. The present code gets 40, which is not at or above 65, so it goes on; 30 is below 55, so it picks Rally; and the length is 2 plus the integer part of 1.5, giving 3 nights. With the new code RollPercent answers true for 40 against 65 and true for 30 against 55, the span is 2, and the length is again 3. If the first draw is 0.70 instead, 70 refuses the wave both ways and only that one roll is consumed.

The boundary deserves care because one comparison changes direction. The fire check refuses when the scaled draw equals the chance, and a negated strictly-below test refuses there too, so a value of exactly 65 still starts nothing. Multiplying by the integer constant 100 promotes it to the same float as the literal 100f, so the scaled value does not shift. In NextInclusive I keep the Min guard at the top end, since it protects the upper bound whatever the draw comes to.

Ending a wave is the other branch I invert. Today the reset happens when nightsRemaining is at or below zero after the decrement; AdvanceWave returns early when it is above zero and otherwise resets, which is the exact complement. A state with one night left goes to zero, becomes Neutral and draws a cooldown of 0 to 2 nights. A stored wave with zero nights left goes to minus one and takes the same path, with the counter put back to zero.

For the bonus, volatility 75 with resilience 25 gives 18 minus 2, so 16, before and after. Volatility 130 is still cut to 100 and yields 24 before resilience is subtracted. The summary describing the phases sits on the overload that takes the asset counts and only forwards, so I move it to the method that actually chooses the phase and let the overload say that its counts are unused. All three public signatures stay, because the nightly manager passes a state in and keeps what comes back, and the economy calculator calls GetAssetDriftBonus.

A test should pin behaviour rather than the new methods, which are private. The most useful one starts from a fixed seed, advances a few hundred nights and compares every field, including randomSeed, with values recorded from the present code; that catches any change in the number or order of draws. Beside it I would want a wave on its last night, a cooldown night that leaves the seed alone, and bonuses for volatility below 0, at 75 and above 100.

@@ -41,30 +41,22 @@
 
     public const int MaxAssetDriftBonus = 25;
 
-    /// <summary>Avanza una noche; los recuentos de activos no se usan. Determinista vía
-    /// MarketClimateState.randomSeed. Con clima activo sólo decrementa; en pausa sólo enfría.</summary>
+    // Upper end of every 0..100 percentage; independent of the pressure threshold.
+    private const int PercentScale = 100;
+
+    /// <summary>Igual que AdvanceNight(state); los recuentos de activos no se usan.</summary>
     public static MarketClimateState AdvanceNight(MarketClimateState state, int bullCount, int bearCount, int eligibleCount)
     {
         return AdvanceNight(state);
     }
 
+    /// <summary>Avanza una noche. Determinista vía MarketClimateState.randomSeed. Con clima activo
+    /// sólo decrementa; en pausa sólo enfría; si no, acumula presión.</summary>
     public static MarketClimateState AdvanceNight(MarketClimateState state)
     {
         if (state.randomSeed == 0) state.randomSeed = 1;
 
-        if (state.Climate != MarketClimate.Neutral)
-        {
-            state.nightsRemaining--;
-            // When the wave ends, a cooldown of 0 to 2 nights is drawn; pressure stays at the 0 it
-            // was reset to when the wave began.
-            if (state.nightsRemaining <= 0)
-            {
-                state.climate = (int)MarketClimate.Neutral;
-                state.nightsRemaining = 0;
-                state.cooldownNights = NextInclusive(ref state.randomSeed, MinCooldownNights, MaxCooldownNights);
-            }
-            return state;
-        }
+        if (state.Climate != MarketClimate.Neutral) return AdvanceWave(state);
 
         if (state.cooldownNights > 0)
         {
@@ -72,6 +64,24 @@
             return state;
         }
 
+        return BuildPressure(state);
+    }
+
+    private static MarketClimateState AdvanceWave(MarketClimateState state)
+    {
+        state.nightsRemaining--;
+        if (state.nightsRemaining > 0) return state;
+
+        // When the wave ends, a cooldown of 0 to 2 nights is drawn; pressure stays at the 0 it
+        // was reset to when the wave began.
+        state.climate = (int)MarketClimate.Neutral;
+        state.nightsRemaining = 0;
+        state.cooldownNights = NextInclusive(ref state.randomSeed, MinCooldownNights, MaxCooldownNights);
+        return state;
+    }
+
+    private static MarketClimateState BuildPressure(MarketClimateState state)
+    {
         int added = NextInclusive(ref state.randomSeed, MinPressurePerNight, MaxPressurePerNight);
         // Pressure is clamped into 0..100 before adding, then capped at 100. Example: 60 plus a
         // draw of 45 gives 100, which reaches the threshold.
@@ -79,13 +89,18 @@
         if (state.pressure < PressureThreshold) return state;
 
         // A failed 65% roll keeps pressure at 100, so each following neutral night rolls again.
-        if (NextDeterministicFloat01(ref state.randomSeed) * 100f >= FireChancePercent) return state;
+        if (!RollPercent(ref state.randomSeed, FireChancePercent)) return state;
 
+        return StartWave(state);
+    }
+
+    // Draw order is part of the saved sequence: first the kind of wave, then its length.
+    private static MarketClimateState StartWave(MarketClimateState state)
+    {
         // Rally is chosen with 55% probability and lasts 2 to 4 nights; Correction lasts 1 to 3.
-        MarketClimate wave = NextDeterministicFloat01(ref state.randomSeed) * 100f < RallyTiltPercent
-            ? MarketClimate.Rally : MarketClimate.Correction;
-        state.climate = (int)wave;
-        state.nightsRemaining = wave == MarketClimate.Rally
+        bool isRally = RollPercent(ref state.randomSeed, RallyTiltPercent);
+        state.climate = (int)(isRally ? MarketClimate.Rally : MarketClimate.Correction);
+        state.nightsRemaining = isRally
             ? NextInclusive(ref state.randomSeed, MinRallyNights, MaxRallyNights)
             : NextInclusive(ref state.randomSeed, MinCorrectionNights, MaxCorrectionNights);
         state.pressure = 0;
@@ -99,8 +114,9 @@
         if (climate == MarketClimate.Neutral) return 0;
         // Volatility is clamped to 0..100 and scaled by 12/50, then resilience/10 with integer
         // division is subtracted. Example: volatility 75 and resilience 25 give 18 - 2 = 16.
-        int bonus = Mathf.RoundToInt(ClimateStrengthPercent * Mathf.Clamp(marketRegimeVolatilityPercent, 0, PressureThreshold) / 50f)
-            - (Mathf.Max(0, marketResilience) / 10);
+        int volatility = Mathf.Clamp(marketRegimeVolatilityPercent, 0, PercentScale);
+        int resilienceReduction = Mathf.Max(0, marketResilience) / 10;
+        int bonus = Mathf.RoundToInt(ClimateStrengthPercent * volatility / 50f) - resilienceReduction;
 
         return Mathf.Clamp(bonus, 0, MaxAssetDriftBonus);
     }
@@ -109,7 +125,15 @@
     {
         // Scales a [0,1) draw to the range size; the Min guards the top end. Example: min 2, max
         // 4, draw 0.9 gives 2 + 2 = 4.
-        return minimum + Mathf.Min(maximum - minimum, (int)(NextDeterministicFloat01(ref randomSeed) * (maximum - minimum + 1)));
+        int span = maximum - minimum;
+        return minimum + Mathf.Min(span, (int)(NextDeterministicFloat01(ref randomSeed) * (span + 1)));
+    }
+
+    // Consumes one draw and is true with the given chance. Example: chance 65 succeeds on a draw
+    // of 0.40 and fails on 0.70.
+    private static bool RollPercent(ref int randomSeed, int chancePercent)
+    {
+        return NextDeterministicFloat01(ref randomSeed) * PercentScale < chancePercent;
     }
 
     private static float NextDeterministicFloat01(ref int randomSeed)
